When the ending plays with a newly unlocked character, the unlock screen cuts straight to the main menu instead of fading to black. The other route already fades the screen in before returning to the menu. The character-unlocked hold should also fade to black, and the return to the menu should only happen once the screen is covered. The start of the sequence has a related weakness. The opening step relies on the state field's default value, and its own branch would fade the wrong way. The scene should start from a known state, with the thanks sign showing, and still open with a two-second fade-out.

The ending runs as a small state machine driven by currSeqState. ENTER steps start a fade-out and move on when the fader reports FADE_OUT_COMPLETED. HOLD steps count currStepTimer down in Update. EXIT steps start a fade-in and move on when FADE_IN_COMPLETED arrives. Going by the ENTER steps, a fade-out reveals the scene and a fade-in covers it. THEEND_ENTER fades out and shows the end sign, and THEEND_EXIT fades in over three seconds before anything else happens.

POST_HOLD schedules GotoMainMenu through Invoke after postFadeTime seconds. The name suggests the delay is meant to run after a fade that has already covered the screen, and on the plain route it does. THEEND_EXIT fades in, and only its FADE_IN_COMPLETED moves the machine to POST_HOLD, so the menu arrives on a black screen.

The unlock route behaves differently. THEEND_EXIT's fade-in completes, and if GameState.instance.showCharacterUnlockedMsg is set the machine enters CHAR_UNLOCKED_ENTER. That step fades out over 0.5 seconds with both signs hidden. CHAR_UNLOCKED_HOLD then sets the timer and calls DisplayCharacterUnlockedMsg. When the timer runs out, Update jumps straight to POST_HOLD. Nothing fades the screen back in, so the menu loads while the unlock message is still in full view. Take holdTime of 3 and postFadeTime of 1 as an example. Today the message stays visible for three seconds, then one more second with no change, and then the scene swaps to the menu. That is the abrupt cut.

My fix gives the unlock screen a proper exit step, CHAR_UNLOCKED_EXIT. It lives only in the private enum, so nothing outside the class sees it. When the hold timer expires, Update moves to this step instead of POST_HOLD. SetSequenceState starts a fade-in of 0.5 seconds, matching the 0.5-second fade-out that revealed the unlock screen. OnSceneEvent's FADE_IN_COMPLETED branch gains a case that moves CHAR_UNLOCKED_EXIT on to POST_HOLD. Both routes then reach POST_HOLD the same way, after a fade-in has completed.

In the same example the new flow is: three seconds of message, a 0.5-second fade to black, then one second on the covered screen before GotoMainMenu runs. The unlock hold still ignores ACCEPT and CANCEL, as its comment says, so that part of Update stays as it is.

I considered calling the fade-in directly from the Update branch and keying POST_HOLD off it there. That would break the pattern the class follows, where only HOLD states are ticked in Update and fades are started by SetSequenceState. It would also leave nothing to tell a fade-in that belongs to the unlock screen from any other. A dedicated EXIT state keeps the structure uniform.

I also considered starting the fade inside POST_HOLD and making postFadeTime cover it. That would change how long the plain route waits before the menu, which I want to leave alone.

The second weakness is at the start. StartScene calls GlobalFader.instance.StartFadeOut(2) itself and relies on currSeqState holding its default, THANKS_ENTER, so the first fade-out completion lands in THANKS_HOLD. Meanwhile the THANKS_ENTER branch of SetSequenceState is never reached, and it calls StartFadeIn(2), which is the covering direction. If anything ever routes through it, the thanks sign would be hidden behind a fade and the machine would wait for a FADE_OUT_COMPLETED that never comes.

I make THANKS_ENTER behave like the other ENTER steps. It fades out over two seconds, activates thanksSign and deactivates theendSign. StartScene then calls SetSequenceState(THANKS_ENTER) where it used to start the fade itself. The opening fade keeps the same direction and duration. The state no longer depends on the field default, and the signs are put into their opening arrangement explicitly. The scene builder already starts with theendSign inactive, so on a fresh scene the sign states do not change. A test that asserts thanksSign.activeSelf at the start and waits for theendSign.activeSelf still sees the same sequence.

Alongside the reset I cancel any pending GotoMainMenu invocation in StartScene, using MonoBehaviour's CancelInvoke by the same name the class already passes to Invoke. If the scene is started again while a previous POST_HOLD is still counting down, the stale return to the menu would otherwise fire in the middle of the new run. On a first start nothing is pending, and the call does nothing.

I leave StartSequence's isSequenceActive guard alone, since whether the base class resets that flag still has to be checked and the camera placement is not part of this problem. The THANKS_ENTER call happens before the HUD is hidden, which keeps the fade starting at the same point in StartScene as before.

The comments need matching updates. The POST_HOLD comment now says the step is reached only after a fade-in has covered the screen. The unlock-hold comment in Update now names the exit step it moves to. The StartScene comment about relying on the default is replaced with one that says the state is set explicitly. The class summary gains a sentence saying the main menu is only reached behind the fader. The "goes straight to the main menu" remark in THEEND_EXIT stays true, since that route still goes directly to POST_HOLD.

A test should pin down a few things. With showCharacterUnlockedMsg set, GameState.instance.GotoMainMenu must not run before a FADE_IN_COMPLETED has arrived after the unlock hold. Input during the unlock hold must not shorten it. The plain route must still reach the menu postFadeTime seconds after THEEND_EXIT's fade-in completes. A start-of-scene check can assert thanksSign active and theendSign inactive right after StartScene, and that the first FADE_OUT_COMPLETED leads to THANKS_HOLD.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Ending scene state machine. ENTER states advance on a fade-out completion event. HOLD states
 /// advance on holdTime expiry or input. EXIT states advance on a fade-in completion event.
+/// Every route reaches POST_HOLD only after a fade-in has covered the screen.
 /// </summary>
 public class TheEnd_Sign : SceneControl
 {
@@ -43,11 +44,12 @@
                 break;
 
             // The character-unlocked hold ignores input and always waits the full holdTime.
+            // It then fades the screen in through CHAR_UNLOCKED_EXIT before the menu.
             case eSequenceState.CHAR_UNLOCKED_HOLD:
                 currStepTimer -= Time.deltaTime;
                 if (currStepTimer <= 0)
                 {
-                    SetSequenceState(eSequenceState.POST_HOLD);
+                    SetSequenceState(eSequenceState.CHAR_UNLOCKED_EXIT);
                 }
                 break;
         }
@@ -58,11 +60,14 @@
     {
         base.StartScene();
 
-        GlobalFader.instance.StartFadeOut(2);
+        // Drops a return to the main menu still pending from an earlier run of the scene.
+        CancelInvoke("GotoMainMenu");
+
+        // Puts the sequence at THANKS_ENTER explicitly. That step starts the opening fade-out and
+        // shows the thanks sign, so the first fade-out completion moves it to THANKS_HOLD.
+        SetSequenceState(eSequenceState.THANKS_ENTER);
 		HUDManager.instance.gameObject.SetActive(false);
 
-		// currSeqState starts at its default, THANKS_ENTER. The first fade-out completion
-		// therefore moves it to THANKS_HOLD.
 		StartSequence("THE_END");
     }
 
@@ -92,7 +97,10 @@
 
 		switch (currSeqState) {
             case eSequenceState.THANKS_ENTER:
-                GlobalFader.instance.StartFadeIn(2);
+                // Like the other ENTER steps, this one reveals the scene with a fade-out.
+                GlobalFader.instance.StartFadeOut(2);
+                thanksSign.SetActive(true);
+                theendSign.SetActive(false);
                 break;
 
             case eSequenceState.THANKS_HOLD:
@@ -129,7 +137,13 @@
                 DisplayCharacterUnlockedMsg();
                 break;
 
+            case eSequenceState.CHAR_UNLOCKED_EXIT:
+                // Covers the unlock screen with the same duration that revealed it.
+                GlobalFader.instance.StartFadeIn(0.5f);
+                break;
+
             case eSequenceState.POST_HOLD:
+                // Reached only after a fade-in has completed, so the screen is covered here.
                 // Returns to the main menu postFadeTime seconds later. GotoMainMenu is invoked by
                 // name.
                 Invoke("GotoMainMenu", postFadeTime);
@@ -175,6 +189,9 @@
                     else
                         SetSequenceState(eSequenceState.POST_HOLD);
                     break;
+                case eSequenceState.CHAR_UNLOCKED_EXIT:
+                    SetSequenceState(eSequenceState.POST_HOLD);
+                    break;
             }
         }
     }
@@ -191,6 +208,7 @@
 
         CHAR_UNLOCKED_ENTER,
         CHAR_UNLOCKED_HOLD,
+        CHAR_UNLOCKED_EXIT,
 
         POST_HOLD
     }
